A resource storage rule that needs nothing beyond the shared required or optional nodes still has to write out both node properties by hand, if only to return the shared table. Let a storage rule leave out whichever property it does not extend and get the shared nodes for it. Rules that supply their own tables must keep working unchanged, and the comments should describe the new expectation.

BaseResourceStorageRules builds the shared tables, yet declares RequiredNodes and OptionalNodes as abstract overrides. Every concrete storage rule therefore has to spell out both, and the existing comment admits that this holds even when a rule just hands back BaseRequired. MultiResourceStorageRules is a live case: it extends the optional table, but its RequiredNodes simply returns BaseResourceStorageRules.BaseRequired. That line carries no decision of its own; it exists because the compiler demands it.

I want the two properties to have bodies here, returning BaseRequired and BaseOptional. Dropping the declarations from this class altogether would look shorter, but then a rule without its own override would depend on whatever PartComponentRules.Leaf does. That is probably either still abstract or a more general table without the resource entries, and neither is what a storage rule needs. Keeping them as overrides at this level ties the fallback to the tables this class owns. A helper that assembles tables for subclasses would be another route, but it would not remove the obligation to write the property.

Take a sealed storage rule that overrides neither property. Today it does not compile, because two inherited abstract members are left unimplemented. With the fallbacks it compiles, RequiredNodes gives the BaseRequired table and OptionalNodes gives the BaseOptional table, so a node such as AccessWarningLevel is accepted with the GameEnums.AccessWarningLevel validator. Now take MultiResourceStorageRules as it stands: its RequiredNodes returns BaseRequired before and after, since its override still wins. It could drop that line later, but nothing forces it to. Rules that build larger tables from the shared ones likewise keep returning their own, because an ordinary override remains overridable and the accessibility and type of both properties stay as they are.

There is a cost. The abstract declarations also act as a reminder: someone who builds an extended table and forgets to return it gets a compile error today. With a fallback, that mistake compiles, and the extra entries are silently left out of what the property returns. I think this is acceptable for the small convenience gained, but it deserves to be stated where authors will read it, so both the header and the property comments have to say that a rule's own table only counts once the matching override returns it. The header's claim that subclasses must supply both properties becomes false and has to change anyway. The fallbacks return the shared instances directly; they are ReadOnlyDictionary objects, so a rule cannot add entries through them and no copy is needed.

A test should use a minimal derived rule, since the properties are protected, and pin down three things: with no overrides, each property returns the same instance as the matching shared table; with only OptionalNodes overridden, RequiredNodes still returns BaseRequired while the custom optional table comes back; and the reverse holds when only RequiredNodes is overridden. Whether the derived rule needs other members to be concrete depends on PartComponentRules.Leaf and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the node tables shared by the resource-storage component rules: one required node, and an
  * optional list that extends the part-component base list. Subclasses build their own tables by
- * copying these and adding entries. Subclasses must also supply both node properties themselves,
- * because this class declares them abstract.
+ * copying these and adding entries. Both node properties fall back to the shared tables, so a
+ * subclass overrides only the ones it extends. A subclass that builds a table of its own must still
+ * return it from the matching override, because nothing else picks that table up.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Resources;
@@ -60,9 +61,21 @@
 		});
 
 	/// <summary>
-	/// Abstract overrides force each concrete storage rule to return tables of its own choosing,
-	/// even when it just hands back BaseRequired.
+	/// Falls back to BaseRequired, so a storage rule that requires nothing further can leave this
+	/// property out. A rule with more required nodes overrides it and returns its own table.
 	/// </summary>
-	protected abstract override ReadOnlyDictionary<string, Validatable> RequiredNodes { get; }
-	protected abstract override ReadOnlyDictionary<string, Validatable> OptionalNodes { get; }
+	/// <remarks>
+	/// The compiler does not notice a forgotten override: the rule then keeps the shared table and
+	/// its extra entries have no effect.
+	/// </remarks>
+	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => BaseRequired;
+
+	/// <summary>
+	/// Falls back to BaseOptional, which already includes the part-component base list. A rule with
+	/// more optional nodes overrides it and returns its own table.
+	/// </summary>
+	/// <remarks>
+	/// As with RequiredNodes, a forgotten override leaves the shared table in place.
+	/// </remarks>
+	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => BaseOptional;
 }
